When someone taps the character and the reward movie doesn't start, or the point window never shows up afterwards, the log gives no hint of why. Make the tap report when no movie is started and which ad status caused that. Off Android, also report how the status moves during the wait and when it seems stuck. What the player sees must stay the same.

The tap coroutine depends on `AdfuriManager`'s `i_status` twice, and is silent both times. The movie starts only when the status equals `STATUS_CODE.FINISH`; any other value falls straight through to the platform check. Off Android, the coroutine then loops until the status is 4 or more, yielding a frame each time, with no timeout. If the status never gets there, the window never appears, and nothing records which value it was sitting on. From the outside, a skipped movie, a slow one and a stalled one are hard to tell apart.

For the skipped movie I add an `else` that logs the actual status beside the expected number, since a bare "not started" would leave the reader guessing. It is a plain log and not a warning, because an ad that isn't ready is probably an ordinary situation. For the wait, I log the status once at the start, then each change, then one warning if the same value below 4 holds for 10 seconds. Logging on every pass would be simpler, but it would write a line per frame and bury the useful ones.

Giving the loop a timeout is tempting, but that would decide whether a player gets the window without the status having arrived, which is a different question from diagnosing the wait. So the exit condition stays at 4 or more, and the comment above the loop now says the logs never end it. I measure with `Time.time` and not real elapsed time, because a full-screen movie probably suspends the player and that stretch shouldn't count as being stuck. The price is that with a time scale of zero the warning doesn't fire, though the starting status is still logged.

Suppose the status is 2 when the wait begins. Today, if it stays at 2, the loop spins frame after frame and writes nothing. With the new lines the log shows `status=2` at once, and after 10 seconds a single warning that it is still 2. If it then goes to 5, both versions open the window on that pass, but now `status 2 -> 5` is logged first. If the status is already 5 on entry, the window opens on the first pass as before, with only the starting line logged. A change restarts the 10-second count and allows one more warning for the new value.

The status is read once per pass into a local, so the change check, the warning and the exit test all judge the same value. The game's tests already build this component with its window object assigned, and nothing in that setup has to change. A test worth having would hold the status at 2 past 10 seconds, expect exactly one warning and no window, then raise it to 4 and expect the window. Another would tap with a status other than `FINISH` and expect the line about the movie not starting.

@@ -44,6 +44,12 @@
             SingletonMonoBehaviour<UIManager>.Instance.BannerHide();
             AdfurikunMovieRewardUtility.instance.playMovieReward();
         }
+        else {
+            // The tap carries on without a movie, so leave a trace of the status that caused it.
+            Debug.Log("LibAkatarouCtrl: reward movie not started, status="
+                + SingletonMonoBehaviour<AdfuriManager>.Instance.i_status
+                + " expected=" + (int)STATUS_CODE.FINISH);
+        }
         if (Application.platform == RuntimePlatform.Android) {
             yield return new WaitForSeconds(0.3f);
             SingletonMonoBehaviour<EventManager>.Instance.kiraStop1();
@@ -58,9 +64,27 @@
         }
         else {
             // This loop has no timeout, so the window appears only once the status reaches 4 or
-            // higher.
+            // higher. The logs below only report on the wait and never end it.
+            const float stuckSeconds = 10f;
+            int lastStatus = SingletonMonoBehaviour<AdfuriManager>.Instance.i_status;
+            float statusSince = Time.time;
+            bool stuckLogged = false;
+            Debug.Log("LibAkatarouCtrl: waiting for status 4 or more, status=" + lastStatus);
             while (true) {
-                if (SingletonMonoBehaviour<AdfuriManager>.Instance.i_status >= 4) {
+                int status = SingletonMonoBehaviour<AdfuriManager>.Instance.i_status;
+                if (status != lastStatus) {
+                    Debug.Log("LibAkatarouCtrl: status " + lastStatus + " -> " + status);
+                    lastStatus = status;
+                    statusSince = Time.time;
+                    stuckLogged = false;
+                }
+                // Warn once until the status changes, so a long wait does not flood the log.
+                if (status < 4 && !stuckLogged && Time.time - statusSince >= stuckSeconds) {
+                    Debug.LogWarning("LibAkatarouCtrl: point window still waiting, status="
+                        + status + " unchanged for " + stuckSeconds + " seconds");
+                    stuckLogged = true;
+                }
+                if (status >= 4) {
                     SingletonMonoBehaviour<EventManager>.Instance.kiraStop1();
                     SingletonMonoBehaviour<FadeManager>.Instance.GlayON();
                     GameObject obj = (GameObject)GameObject.Instantiate(g_getwin, Vector3.zero, Quaternion.identity);
